The overlap-data tests mostly show what the queries return, and say little about what they must leave out. Nothing covers an offer whose applied count has gone past its usage limit, or a stopped offer without dates. Nothing checks that a database with no live offers gives an empty list. Nothing checks that a subgroup or an unrelated group returns only its own materials, or that an empty group returns nothing. Nothing checks that a known property with an unmatched value finds nothing. These cases are what keep the save-time overlap check from reporting false clashes.

The test class builds a fresh database per test and checks three service queries that the overlap check on save depends on: the live offers from GetAll_NotExpiredOrStoped, the materials of a group from GetGroupMats, and the materials matching property conditions from GetMatsByProperties and GetMatsByProperty. Each of the three tests is mostly about what comes back. What must stay out is covered only in a few spots: the future and past offers, the stopped offer that starts today, the used-up offer, the bread under food, the green shirt, and the empty condition list.

For live offers, the used-up case sits exactly on the limit, with an applied count of 2 against an ExpireQty of 2. The test comment shows that the applied count is what gets compared, because the Qty column holds 9 and that offer still drops out. No case has a count above the limit. If the comparison were ever narrowed to equality, an offer used three times against a limit of two would come back as live, and it would be treated as a clash for every new offer on the same materials. I want an "over used" BOGO offer with ExpireQty 2 and a StandInOfferUse row of 3 and 3. It must drop out of the live list, and CheckExistAvailableOfferQty must return false for it, the same as for the used-up one.

The stopped offer also has a start date of today. So the test cannot show whether the stop flag works by itself or only together with the date rule. The "no dates" offer shows that an offer without dates is live. A stopped offer without dates is the case that settles it: the flag alone has to take it out. I add "stopped without dates" with IsForcedToStop set. The expected list stays "no dates", "only an end date", "partly used", "running", so the list check does not get looser. It just has two more rows it must ignore. The comment above the query lists what drops out, and I extend it so it stays true.

Both new offers get added through the same service instance as the others, next to the existing Add calls. The usage row for the over-used offer goes next to the other two inserts. The comment above those inserts describes the counts, so it gains a clause about 3 against 2. The applied count there is 3. Under the present queries it should be excluded if the comparison is "applied count reaches the limit", which the used-up case already relies on.

A separate small test pins the empty result. On a new database GetAll_NotExpiredOrStoped should be empty. After adding only a stopped offer with no dates and an offer that ran from five days ago to two days ago, a fresh service must still return nothing. That rules out any fallback where an empty filter result turns into "all offers". A bug like that would make the overlap check compare against everything.

For groups, the current test asks only about the top group, drinks. It expects orange juice and water and checks that bread stays out. It never asks about the subgroup itself. If the reach into subgroups also reached upward, or the query ignored the group it was given, GetGroupMats(juices) would include water. I assert that juices gives only orange juice and food gives only bread. That means keeping the bread GUID in a variable instead of throwing away the result of AddMaterial. The call stays the same; only its result is now used.

I also add a test for groups with no materials. An "empty" group with an "empty child" under it, next to a "tools" group holding a hammer, must give an empty result for both empty groups. This covers the case where the subgroup walk finds a subgroup but no materials, and makes sure the hammer does not leak in through some unfiltered join. I use Assert.Empty because GetGroupMats returns an enumerable, as the existing Select and Assert.Contains show.

For properties, the test already shows that different property names join with OR, that an empty condition list gives nothing, and that an unknown property name filters nothing. Two gaps remain. The first is two values of the same property, Color red and Color blue. Taken together they should give the red and blue shirts and leave out the green one. An implementation that grouped by name and kept only the last value would return just the blue shirt. The second is a known name with a value that nothing has. Color purple must give an empty list, which sets it clearly apart from the unknown-name case where all three come back.

The whole-value rule is shown in only one direction today. Origin abroad does not pick up abroad2. I add the other direction: Origin abroad2 must return only the green shirt and not the blue shirt with abroad, which is a prefix of it. That needs the green shirt's GUID kept in a variable too.

Take two examples. Under the present checks, the conditions red and blue are never passed together, so nothing tells whether the result is { blueShirt, redShirt } or only { blueShirt }. The new check expects the sorted pair. For GetMatsByProperty with Color purple the present lines assert nothing, and the new check expects an empty list rather than the three materials that an unknown name gives.

I keep to the helpers the file already uses: TestHost.AddGroup, AddMaterial and Execute, the Offer helper, and the service methods already called, with no new imports. ObservableCollection and the condition type are already imported. The header comment at the top gets one more sentence saying that the tests also cover what each query leaves out, so it describes the whole file.

Nothing here changes what callers get. Only test code and comments change, every existing assertion stays as it is, and each new assertion is stricter than what was checked before.

@@ -3,6 +3,8 @@
  * covers which saved offers count as live (by stop flag, usage limit and dates), which materials a
  * group reaches through its subgroups, and which materials match property conditions. Each test
  * adds rows through the service or TestHost and reads them back through a new service instance.
+ * The tests also check what each query leaves out: offers past their limit or stopped without
+ * dates, materials of other groups, and property values that no material has.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,7 +51,13 @@
             partlyUsed.ExpireQty = 5;
             var onlyAnEndDate = Offer("only an end date", null, DateTime.Today.AddDays(1));
             onlyAnEndDate.IsDateRange = true;
+            var overUsed = Offer("over used", null, null, SpecialOfferType.BOGO);
+            overUsed.ExpireQty = 2;
+            var stoppedWithoutDates = Offer("stopped without dates", null, null);
+            stoppedWithoutDates.IsForcedToStop = true;
             service.Add(stopped);
+            service.Add(overUsed);
+            service.Add(stoppedWithoutDates);
             service.Add(usedUp);
             service.Add(partlyUsed);
             service.Add(onlyAnEndDate);
@@ -58,17 +66,36 @@
             service.Add(Offer("future", DateTime.Today.AddDays(1), DateTime.Today.AddDays(3)));
             service.Add(Offer("past", DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)));
             // Used up has an applied count of 2 against its ExpireQty of 2, while partly used has
-            // 4 against 5, so one use is left.
+            // 4 against 5, so one use is left. Over used has gone past its limit with 3 against 2.
             TestHost.Execute("INSERT INTO StandInOfferUse (SpecialOfferGUID, Qty, AppliedCount) VALUES (@p0, 9, 2)", usedUp.GUID);
             TestHost.Execute("INSERT INTO StandInOfferUse (SpecialOfferGUID, Qty, AppliedCount) VALUES (@p0, 4, 4)", partlyUsed.GUID);
+            TestHost.Execute("INSERT INTO StandInOfferUse (SpecialOfferGUID, Qty, AppliedCount) VALUES (@p0, 3, 3)", overUsed.GUID);
 
-            // Stopped, used up, future (starts tomorrow) and past (ended yesterday) drop out,
-            // while an offer with no dates or only an end date stays live.
+            // Stopped (with or without dates), used up, over used, future (starts tomorrow) and
+            // past (ended yesterday) drop out, while an offer with no dates or only an end date
+            // stays live.
             var live = new SpecialOffersDataService().GetAll_NotExpiredOrStoped().Select(so => so.Name).OrderBy(n => n);
 
             Assert.Equal(new[] { "no dates", "only an end date", "partly used", "running" }, live);
             Assert.False(service.CheckExistAvailableOfferQty(usedUp.GUID, SpecialOfferType.BOGO));
+            Assert.False(service.CheckExistAvailableOfferQty(overUsed.GUID, SpecialOfferType.BOGO));
             Assert.True(service.CheckExistAvailableOfferQty(partlyUsed.GUID, SpecialOfferType.Slides));
+        }
+
+        [Fact]
+        public void LiveOffersAreEmptyWhenNothingIsLive()
+        {
+            // With no offers, or only a stopped and an ended one, the overlap check must get
+            // nothing to compare against.
+            var service = new SpecialOffersDataService();
+            Assert.Empty(service.GetAll_NotExpiredOrStoped());
+
+            var stopped = Offer("stopped", null, null);
+            stopped.IsForcedToStop = true;
+            service.Add(stopped);
+            service.Add(Offer("past", DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-2)));
+
+            Assert.Empty(new SpecialOffersDataService().GetAll_NotExpiredOrStoped());
         }
 
         [Fact]
@@ -81,7 +108,7 @@
             var food = TestHost.AddGroup("food");
             var water = TestHost.AddMaterial("water", drinks);
             var orange = TestHost.AddMaterial("orange juice", juices);
-            TestHost.AddMaterial("bread", food);
+            var bread = TestHost.AddMaterial("bread", food);
 
             var mats = new SpecialOffersDataService().GetGroupMats(drinks);
 
@@ -89,6 +116,26 @@
             // part of the check.
             Assert.Equal(new[] { orange, water }.OrderBy(g => g), mats.Select(m => m.GUID).OrderBy(g => g));
             Assert.Contains(mats, m => m.GUID == orange && m.Name == "orange juice");
+            // The subgroup reaches only its own materials, not its parent's, and food keeps to
+            // its own bread.
+            var service = new SpecialOffersDataService();
+            Assert.Equal(new[] { orange }, service.GetGroupMats(juices).Select(m => m.GUID));
+            Assert.Equal(new[] { bread }, service.GetGroupMats(food).Select(m => m.GUID));
+        }
+
+        [Fact]
+        public void GroupMaterialsStayEmptyForGroupsWithoutMaterials()
+        {
+            // The empty group has only an empty subgroup under it, so it reaches nothing, and the
+            // hammer in the unrelated tools group must not leak in.
+            var empty = TestHost.AddGroup("empty");
+            var emptyChild = TestHost.AddGroup("empty child", empty);
+            var tools = TestHost.AddGroup("tools");
+            TestHost.AddMaterial("hammer", tools);
+            var service = new SpecialOffersDataService();
+
+            Assert.Empty(service.GetGroupMats(empty));
+            Assert.Empty(service.GetGroupMats(emptyChild));
         }
 
         [Fact]
@@ -98,7 +145,7 @@
             // results shows that values match whole, not by prefix.
             var redShirt = TestHost.AddMaterial("red shirt", color: "red", origin: "home");
             var blueShirt = TestHost.AddMaterial("blue shirt", color: "blue", origin: "abroad");
-            TestHost.AddMaterial("green shirt", color: "green", origin: "abroad2");
+            var greenShirt = TestHost.AddMaterial("green shirt", color: "green", origin: "abroad2");
             var service = new SpecialOffersDataService();
             var red = new SpecialOfferMaterialConditions { Name = "Color", Value = "red" };
             var abroad = new SpecialOfferMaterialConditions { Name = "Origin", Value = "abroad" };
@@ -113,6 +160,16 @@
             // A property name that matches nothing filters nothing, so all three materials come
             // back.
             Assert.Equal(3, service.GetMatsByProperty(new SpecialOfferMaterialConditions { Name = "Unknown", Value = "x" }).Count);
+            // Two values of the same property also join with OR, and the green shirt stays out.
+            var blue = new SpecialOfferMaterialConditions { Name = "Color", Value = "blue" };
+            var redOrBlue = service.GetMatsByProperties(new ObservableCollection<SpecialOfferMaterialConditions> { red, blue });
+            Assert.Equal(new[] { blueShirt, redShirt }.OrderBy(g => g), redOrBlue.Select(m => m.GUID).OrderBy(g => g));
+            // A known property with a value no material has matches nothing, unlike an unknown
+            // name.
+            Assert.Empty(service.GetMatsByProperty(new SpecialOfferMaterialConditions { Name = "Color", Value = "purple" }));
+            // Whole values work the other way round too: abroad2 does not pick up the blue
+            // shirt's abroad.
+            Assert.Equal(new[] { greenShirt }, service.GetMatsByProperty(new SpecialOfferMaterialConditions { Name = "Origin", Value = "abroad2" }).Select(m => m.GUID));
         }
     }
 }
